When a store item use request ends without an answer, the finished task only shows AckResult as -1. That value is the same whether the request never went out or went out and no ack came back. The difference matters, because using an item consumes it: after a failed send it is reasonable to try again, while after an unanswered request the items may already be gone. Callers should be able to read from the finished task how far the request got. The existing result, lists and send behaviour must stay as they are.

The task sends one store item use request and waits for one ack. StartNetWorking returns whatever SendStoreItemUseReq returns, and the ack handler calls Stop once the result and both update lists are filled. The only trace of the outcome, apart from the lists, is the result code, and m_ackResult starts at -1.

That start value has to cover too much. It holds before the task starts, after a send that returned false, and after a send that returned true but was never answered. Even an ack carrying -1 as its result would look the same through AckResult, although I cannot tell from this class whether the server ever uses that code. The boolean from the send does distinguish the first cases, but it goes back to the base class and is not kept here.

For most requests this would be a cosmetic gap, but this one spends something. If the send returned false, the request did not go out and the player should still have the items. If it was sent and the ack is missing, the server may have processed it and only the answer was lost. A UI that offers a plain retry in the second case risks using the items twice. Both callers I know of, CommonItemUseUITask and ItemStoreUITask, cast the finished task back to StoreItemUseReqNetTask, so the task object is the natural place for the answer.

I will therefore record the stage of the request in a small enum with four values: NotSent, WaitingAck, SendFailed and AckReceived. A read-only property, UseReqStage, exposes it. The names describe what this task knows, not what the server did, because an unanswered request really is undecided. WaitingAck on a task that has already ended is exactly that undecided case, and I will say so in the comments so that a reader does not take it for a task that is still running.

One alternative is to put more negative codes into AckResult, for example -2 for a failed send. I reject that, because the property carries server result codes and any caller that compares or displays it would suddenly get a value it does not know. Another is a single boolean saying that an ack arrived. That separates answered from unanswered, but it still merges the failed send with the lost answer, which is the pair that matters for retrying. The base class probably has some notion of timeout or network error too, and that is worth checking, but it would not know that this particular request consumes items.

The order inside StartNetWorking needs care. If I set WaitingAck after the send returned true, an ack raised synchronously from inside SendStoreItemUseReq would first move the stage to AckReceived and then be overwritten. That probably does not happen over a real connection, but a local or simulated context could behave that way. Setting WaitingAck before the send avoids the question. Afterwards only a false return changes the stage, to SendFailed, and this happens before the method returns, so a base class that reacts to the false value already finds the right stage.

In the ack handler the stage moves to AckReceived after the loops that fill the lists and before Stop. The existing comment there already promises that whatever reacts to the stop sees complete data, and the new value should keep the same promise. It also means that AckReceived implies filled lists: if a conversion threw halfway, the stage would remain WaitingAck instead of claiming a complete answer.

Take a request for index 3 and count 5 where the send returns false. Under the present lines StartNetWorking returns false and AckResult reads -1. Now take the same request where the send returns true and nothing comes back before the task ends, presumably through the 10.0f passed to the base constructor. StartNetWorking returns true, but the finished task again reads -1. With the new lines the return values and AckResult are the same as before, while UseReqStage reads SendFailed in the first case and WaitingAck in the second.

If an ack does arrive with a result of 0, AckResult is 0 as today and UseReqStage is AckReceived. If an ack arrives with some error code, the stage is AckReceived as well. The stage says that the server answered, not that it agreed, so callers still have to look at AckResult to learn whether the use succeeded. I will state this in the comment on the enum value, since it is the easiest point to misread.

Should the same task object ever be started again, StartNetWorking puts the stage back to WaitingAck, while the result code from the earlier run remains until a new ack replaces it. I leave that code alone, because resetting it would change what callers read today. Instead, the comment on AckResult will say that the value comes from the server only when the stage is AckReceived, which is the correct way to read it in either case.

Existing callers need no adjustment. The constructor keeps its two parameters, StartNetWorking still returns the value of the send, and the request itself carries the same index and count. Whether the two UI tasks should show a different message or refresh the store for an unanswered request is a separate decision for those classes. The comment at the top of the class file lists what callers read, so it has to mention the stage as well.

A test should pin down four situations with a fake player context: a fresh task reads NotSent, a send returning false gives SendFailed, a send returning true without an ack stays WaitingAck, and an ack gives AckReceived with both lists filled at the moment the task stops. A fifth case, where the fake raises the ack from inside the send and then returns true, should end in AckReceived and guards the ordering in StartNetWorking. Each of them should also check that AckResult is -1 unless an ack supplied another value.

@@ -4,6 +4,8 @@
  * and remove the same handler, and StartNetWorking returns whether the send succeeded. When the
  * ack arrives, its result code is stored and its item and currency update lists are converted into
  * local types; after that the task stops, and callers read AckResult and the two lists.
+ * UseReqStage tells how far the request got, so that callers can tell a request that was never
+ * sent from one that was sent but not answered, in which case the items may already be consumed.
  */
 using System.Collections.Generic;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -15,6 +17,32 @@
 
 namespace EllaLio.ProjectX.Runtime.UI
 {
+    /// <summary>
+    /// 商店物品使用请求所处的阶段
+    /// </summary>
+    public enum StoreItemUseReqStage
+    {
+        /// <summary>
+        /// 尚未发送
+        /// </summary>
+        NotSent,
+
+        /// <summary>
+        /// 等待服务器确认；如果任务结束时仍为此值，则物品可能已被消耗，也可能没有
+        /// </summary>
+        WaitingAck,
+
+        /// <summary>
+        /// 发送失败，请求没有发出
+        /// </summary>
+        SendFailed,
+
+        /// <summary>
+        /// 已收到服务器确认；使用是否成功仍需查看AckResult
+        /// </summary>
+        AckReceived,
+    }
+
     /// <summary>
     /// 商店物品使用请求网络任务（负责发送请求，接受回馈）
     /// </summary>
@@ -34,6 +62,11 @@
         /// 结果
         /// </summary>
         private int m_ackResult = -1;
+
+        /// <summary>
+        /// 请求所处的阶段
+        /// </summary>
+        private StoreItemUseReqStage m_useReqStage = StoreItemUseReqStage.NotSent;
 
         public StoreItemUseReqNetTask(int storeItemIndex, int storeItemCount) : base(10.0f, true, false, false)
         {
@@ -65,9 +98,20 @@
             base.StartNetWorking();
 
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Set before sending, so that an ack raised from inside the send call is not
+            // overwritten afterwards.
+            m_useReqStage = StoreItemUseReqStage.WaitingAck;
+
             // The task reports the value from sending the request; the value from
             // base.StartNetWorking is not used.
-            return playerCtx.SendStoreItemUseReq(m_storeItemIndex, m_storeItemCount);
+            bool isSent = playerCtx.SendStoreItemUseReq(m_storeItemIndex, m_storeItemCount);
+            if (!isSent)
+            {
+                // Set before returning, so whatever reacts to the failed start sees it.
+                m_useReqStage = StoreItemUseReqStage.SendFailed;
+            }
+
+            return isSent;
         }
 
         /// <summary>
@@ -91,13 +135,28 @@
                 m_currencyUpdateInfoList.Add(CommonLogicUtil.Convert2CurrencyUpdateInfo(currencyInfo));
             }
 
+            // AckReceived implies that the result and both lists are available.
+            m_useReqStage = StoreItemUseReqStage.AckReceived;
+
             // Called only after the result and both lists are filled, so whatever reacts to the
             // task stopping sees complete data.
             Stop();
         }
 
         /// <summary>
-        /// 请求结果
+        /// 请求所处的阶段。任务结束后可用来区分：
+        /// 请求没有发出（SendFailed）、已发出但没有收到确认（WaitingAck）、已收到确认（AckReceived）
+        /// </summary>
+        public StoreItemUseReqStage UseReqStage
+        {
+            get
+            {
+                return m_useReqStage;
+            }
+        }
+
+        /// <summary>
+        /// 请求结果，仅当UseReqStage为AckReceived时才是服务器返回的结果
         /// </summary>
         public int AckResult
         {
